The Check All and Uncheck All buttons only change the 100 top-level entries, and Count only counts those. Every sub-entry keeps whatever tick it started with. So after Uncheck All, the third sub-entry of each entry still shows a tick, and Count still reports 0. After Check All, two of every three sub-entries stay unticked. The buttons should act on the whole tree: ticking, unticking and counting every entry at every level. Then what the tree shows and what Count reports agree.

Today `CheckAll_Click` and `UncheckAll_Click` each loop over `list` and set `IsChecked` on every element. `Count_Click` runs `list.Where(a => a.IsChecked).Count()`. `list` holds only the top-level entries built in `GeneratTreeData`. The sub-entries live in each entry's `Items` collection, and none of the three handlers looks there. The header comment even says so outright: sub-entries are "never ticked, unticked or counted by them". The data is a tree, and the tree view shows sub-entries with their own check state. So handlers that stop at the first level leave the view and the count out of step with what a user would expect from "all".

Take the data as generated. Each of the 100 top-level entries has three sub-entries, and only the one with j equal to 2 starts ticked. So 20 top-level entries and 100 sub-entries start ticked, 120 in all. The present Count shows 20. After Check All it shows 100, though 200 sub-entries are still unticked. After Uncheck All it shows 0, though 100 sub-entries are still ticked. Count's own comment, "Until a button changes the ticks, this shows 20", describes exactly this blind spot.

The cause is the same in all three places: a flat loop over a structure that is nested. I could write a nested loop in each handler, an outer loop over `list` and an inner one over `item.Items`. That would cover exactly the two levels `GeneratTreeData` builds today. But it would copy the same traversal three times, and it would silently break again the moment a sub-entry got sub-entries of its own. `MyItem` carries an `Items` collection at every level, so the shape is recursive already. A recursive walk matches it.

So I want two small private helpers. One sets the tick state on a set of entries and then recurses into each entry's `Items`. The other counts ticked entries the same way and adds up the counts from the sub-entries. The handlers then call them on `list`. The helpers take a non-generic `IEnumerable` and iterate with `foreach (MyItem item in items)`. That is the same cast-in-foreach the handlers already use. It works whatever concrete collection type `MyItem.Items` is, as long as it is enumerable, which it probably is since `GeneratTreeData` calls `Add` on it. This needs `using System.Collections;`, so I add that import. `System.Linq` stays imported because other code may still rely on it, even though Count no longer uses `Where`.

With the new code, before any button is pressed, Count shows 120: 20 top-level plus 100 sub-entries. After Check All every one of the 400 entries is ticked and Count shows 400. After Uncheck All nothing is ticked and Count shows 0, and this time the tree agrees. Selecting an entry still writes its text and tick state to the debug output, and `tree_Selected` is untouched. A third sub-entry selected after Uncheck All now reports `IsChecked=False` rather than the stale `True`.

There are a few edge cases. An entry with an empty `Items` collection just contributes its own tick and ends the recursion. The walk visits each object once, because the generated data is a strict tree with no entry added under two parents. The recursion depth equals the tree depth, which is two here, so stack use is trivial. I assume `Items` is never null on a freshly built `MyItem`. `GeneratTreeData` calls `mainItem.Items.Add` right after construction without a check, so the collection is probably created in the constructor. If a leaf ever came back with a null `Items`, the recursion would need a guard, and that is worth checking in `MyItem`. Whether the tree view redraws the sub-entry check boxes depends on `MyItem` raising change notifications for `IsChecked`. The top-level refresh already relies on that, so sub-entries should behave the same way.

Two comments have to change because they become false. The file header now has to say that the buttons act on every entry at every level. It also mentions that each entry has three sub-entries, so the totals make sense. Count's comment has to give 120 instead of 20 as the initial figure. The remark in `GeneratTreeData` about "Item 10" appearing twice stays accurate, and the starting tick pattern is unchanged, so nothing there moves.

A test should build the same 100-by-3 tree and check four things. Count reports 120 initially. After Check All every top-level entry and every sub-entry has `IsChecked` true and Count reports 400. After Uncheck All no entry at any level is ticked and Count reports 0. A further case should add a third level under one sub-entry and confirm it is ticked, unticked and counted as well. That case pins down that the traversal really is recursive rather than two levels deep.

Nothing outside this file calls these handlers or depends on the old top-level-only behaviour. The names of the handlers, `list`, and `GeneratTreeData` stay as they are, so the XAML wiring is unaffected. The only visible differences are that the two buttons now reach the sub-entries and that Count reports the total across the whole tree.

@@ -1,7 +1,8 @@
 /*
- * Fills a collection with 100 sample entries and shows it in the tree view. The button handlers
- * act only on that collection's top-level entries, so sub-entries are never ticked, unticked or
- * counted by them. Selecting an entry writes its text and tick state to the debug output.
+ * Fills a collection with 100 sample entries, each with three sub-entries, and shows it in the
+ * tree view. The button handlers act on every entry at every level, so sub-entries are ticked,
+ * unticked and counted along with their parents. Selecting an entry writes its text and tick
+ * state to the debug output.
  */
 namespace IsCheckedIssue
 {
@@ -10,6 +11,7 @@
     using System.Windows.Controls;
     using System.Diagnostics;
     using System.Linq;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using Telerik.Windows.Controls;
     using System.Linq.Expressions;
@@ -48,18 +50,21 @@
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (MyItem item in list) item.IsChecked = true;
+            // Ticks every entry, top-level and sub-entries alike.
+            SetChecked(list, true);
         }
 
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (MyItem item in list) item.IsChecked = false;
+            // Unticks every entry, top-level and sub-entries alike.
+            SetChecked(list, false);
         }
 
         private void Count_Click(object sender, RoutedEventArgs e)
         {
-            // Until a button changes the ticks, this shows 20.
-            label.Text = list.Where(a => a.IsChecked).Count().ToString();
+            // Counts ticked entries at every level. Until a button changes the ticks, this shows
+            // 120: 20 top-level entries plus the third sub-entry of each of the 100.
+            label.Text = CountChecked(list).ToString();
         }
 
         private void tree_Selected(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -77,6 +82,33 @@
  
         }
 
+        // Sets the tick state of the given entries and of all their sub-entries, at any depth.
+        private static void SetChecked(IEnumerable items, bool isChecked)
+        {
+            foreach (MyItem item in items)
+            {
+                item.IsChecked = isChecked;
+                SetChecked(item.Items, isChecked);
+            }
+        }
+
+        // Counts the ticked entries among the given ones and all their sub-entries, at any depth.
+        private static int CountChecked(IEnumerable items)
+        {
+            int count = 0;
+            foreach (MyItem item in items)
+            {
+                if (item.IsChecked)
+                {
+                    count++;
+                }
+
+                count += CountChecked(item.Items);
+            }
+
+            return count;
+        }
+
         private void tree_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
 
